The two pipelines behind the wizard's specify-parameters step, the one that creates the input parameters and the one that validates them afterwards, can only be run synchronously. If either gains a processor that does asynchronous work, callers have nothing to await and the wizard has to block. Make both awaitable, as module parameter creation already is. Existing synchronous calls must keep working unchanged.

SpecifyParameters_CreateInputParameters and SpecifyParameters_PostValidateInputParameters are both void and hand their args to the service's Run. ModuleParameters_CreateParametersAsync, by contrast, returns a task, and its summary says the caller can await the pipeline while the other parameter-creation pipelines run synchronously. So someone who wants to check an input against a remote service during post-validation has no task to wait on through this fluent path. The gap is only in this wrapper, because the service already offers RunAsync, which takes a pipeline name and an args object.

I want an awaitable counterpart for each of the two methods, with the existing ones left in place. Changing the return type of the current methods would be shorter, but UserInputManager calls both as plain statements. Those calls would still compile, yet the code after them could carry on before the pipeline had finished filling its args. Wrapping Run in Task.Run is no better: it moves the blocking to another thread and probably upsets processors that expect the UI thread. Returning the task from RunAsync directly follows the pattern already used for module parameters, and the Async suffix tells the two forms apart.

Each pair must reach the same configured pipeline, and the name is a bare string that the compiler cannot check. With a second copy of each literal, a later rename could fix one form and miss the other. I therefore keep the two names as private constants in the struct and have both forms use them. The values stay exactly wizardSteps.createInputParameters and wizardSteps.postValidateInputParameters, so configuration is unaffected. The summary on the module parameters method also has to change, since it would no longer be true that every other creation pipeline is synchronous only.

Take a CreateInputParametersArgs instance called args. Today the only route is Run("wizardSteps.createInputParameters", args), which gives the caller nothing back. That call stays the same, and the new form issues RunAsync("wizardSteps.createInputParameters", args) and returns the very task the service produced. For post-validation the pair works the same way with "wizardSteps.postValidateInputParameters". Because the task is passed through without an await in between, a fault or cancellation it carries reaches whoever awaits it. A caller of the new forms must await before reading results from the args. I assume RunAsync also copes with pipelines whose processors are all synchronous; that is probably so, but it should be checked against the service.

A test with a recording pipeline service should pin down that each synchronous method calls Run once and never RunAsync, that each awaitable one does the reverse, and that both forms of a pair pass the same name and the same args instance. It should also hold back the service's task and assert that the returned task is not complete until that one is. Moving UserInputManager over to the awaitable forms is a separate decision, because its own methods would probably have to become asynchronous too.

@@ -49,6 +49,11 @@
 
     public struct WizardStepPipelines
     {
+      // Shared by the synchronous and asynchronous forms, so that both always run the same pipeline.
+      private const string CreateInputParametersPipeline = "wizardSteps.createInputParameters";
+
+      private const string PostValidateInputParametersPipeline = "wizardSteps.postValidateInputParameters";
+
       private readonly IPipelineService pipelineService;
 
       public WizardStepPipelines(IPipelineService pipelineService)
@@ -74,8 +79,8 @@
       }
 
       /// <summary>
-      /// Returns the service's task so the caller can await the pipeline; the other
-      /// parameter-creation pipelines here run synchronously.
+      /// Returns the service's task so the caller can await the pipeline. Basic and instance
+      /// parameters are created synchronously only; input parameters can be created either way.
       /// </summary>
       public Task ModuleParameters_CreateParametersAsync(CreateModuleParametersArgs args)
       {
@@ -84,12 +89,30 @@
 
       public void SpecifyParameters_CreateInputParameters(CreateInputParametersArgs args)
       {
-        this.pipelineService.Run("wizardSteps.createInputParameters", args);
+        this.pipelineService.Run(CreateInputParametersPipeline, args);
+      }
+
+      /// <summary>
+      /// Runs the same pipeline as SpecifyParameters_CreateInputParameters, but returns the service's
+      /// task. The args hold the complete result only once that task has finished.
+      /// </summary>
+      public Task SpecifyParameters_CreateInputParametersAsync(CreateInputParametersArgs args)
+      {
+        return this.pipelineService.RunAsync(CreateInputParametersPipeline, args);
       }
 
       public void SpecifyParameters_PostValidateInputParameters(PostValidateInputParametersArgs args)
       {
-        this.pipelineService.Run("wizardSteps.postValidateInputParameters", args);
+        this.pipelineService.Run(PostValidateInputParametersPipeline, args);
+      }
+
+      /// <summary>
+      /// Runs the same pipeline as SpecifyParameters_PostValidateInputParameters, but returns the
+      /// service's task, so that validation can include asynchronous checks.
+      /// </summary>
+      public Task SpecifyParameters_PostValidateInputParametersAsync(PostValidateInputParametersArgs args)
+      {
+        return this.pipelineService.RunAsync(PostValidateInputParametersPipeline, args);
       }
 
       /// <summary>
